The local category pane drifts out of step with what is stored. A newly created category shows up without its thumbnail. A thumbnail refresh can leave the old and the refreshed entry side by side, or fail outright when the category is not listed. Loading the view again lists categories twice. After a refresh the Delete key can remove the category from storage but leave it on screen. Each category should appear once, with its thumbnail, and keep its place. A failed delete should be reported like a failed load rather than escaping unhandled.

Today the pane fills MyPhotoSets in three places and empties it in two, and each place identifies a category differently. The initial load goes through AddUserSetToCollection, which swaps each category for the result of GetCategoryWithThumbnail and appends it. The two message handlers and the Delete key then work on whatever object reference they happen to hold. That mix is the root of most of the inconsistencies.

Handle(NewCategoryCreated) calls category.GetCategoryWithThumbnail() and throws the result away. It then appends message.GetCategory(), the same object it started with. AddUserSetToCollection uses the return value, which suggests the method returns a new instance. So unless it fills the thumbnail in place, a category created while the pane is open appears without a thumbnail. Routing this handler through AddUserSetToCollection fixes that, and every category then enters the list the same way.

Handle(LocalCategoryThumbnailChanged) is worse. Say the matching entry A sits at index 2. FirstOrDefault returns A and IndexOf gives 2. Then original is reassigned to A.GetCategoryWithThumbnail(), probably a new object B, and Remove(B) is called. If LocalCategory does not compare by ID, which still has to be checked, Remove finds nothing and returns false. Insert(2, B) then leaves B at index 2 and A at index 3, so the category is listed twice. If no entry has the message's ID, original is null, IndexOf returns -1, and the code calls GetCategoryWithThumbnail on null, which most likely throws before Insert(-1, …) would throw anyway.

Replacing in place is the direct fix. I look up the index by ID, refresh the entry at that index, and assign MyPhotoSets[index] = refreshed. In the example, A at index 2 becomes B at index 2, the count does not change, and ObservableCollection raises a single Replace notification instead of Remove plus Add. A category that is not listed is ignored, since there is nothing on screen to refresh. I keep refreshing the listed entry rather than the message's object, as the present code does.

The replacement has a knock-on effect on deletion. _currentCategory holds the object that was selected. If the thumbnail of the selected category is refreshed, the list now holds B while _currentCategory still holds A. MyPhotoSets.Remove(_currentCategory) would then find nothing, although service.RemoveCategory has already deleted the category from storage. I solve this in two ways. The thumbnail handler moves _currentCategory to the refreshed object when the IDs match. Deletion removes the entry at the index found by ID, not by reference. After a successful delete, _currentCategory is cleared so a second Delete press does not act on a category that no longer exists.

All of these lookups share one helper that returns the index of the entry whose ID equals the given category's ID, or -1. It compares with ==, exactly as the present FirstOrDefault lambda does, so I assume nothing new about the type of ID. A plain loop over the indexer is enough, and the Linq call in the thumbnail handler goes away.

Duplicates also come from loading. LoadExistingCategory runs from OnViewLoaded, and Caliburn raises that for every view attached to the screen. ShellViewModel creates a single UserSetViewModel and adds it to ImportedLeftPainViews, and it is plausible that its view is recreated when the pane is shown again. Each load appends every category again. A NewCategoryCreated that arrives while the first load is still in flight can also be appended twice: once by the handler and once when the fetched list, which already contains it, is replayed. The fix is for AddUserSetToCollection to skip a category whose ID is already listed. In addition, a flag stops a second load from starting while one is running, so the busy indicator does not flicker between two overlapping loads.

I considered clearing the list before each reload instead of skipping known IDs. That would drop the user's selection on every view load and throw away entries that have fresh thumbnails. Skipping known IDs keeps existing entries and their positions untouched. The cost is that a category deleted elsewhere stays listed until the next restart. That matches what happens today, and nothing in this class offers a way to learn about such deletions.

The flag has to be reset on every path out of a load. On success, the Rx completion callback already ends the busy state; it now calls a small method that clears the flag and hides the indicator. In the catch block, the flag is reset before the message dialog is shown. If GetAllCategoriesAsync throws, the result is still a logged error, the list made visible again, and the same message text, but the next view load can retry. If the exception happens part-way through the Rx replay, the categories already added stay and the flag is still released.

The dispatcher is the last source of fragility. The subscription uses Dispatcher.CurrentDispatcher inside the onNext callback. ToObservable on a list probably iterates on the current thread, which after the await is the UI thread, so today this most likely works. If the iteration ever moved to another thread, though, CurrentDispatcher would silently create a dispatcher for that thread, and MyPhotoSets would be changed off the UI thread. I capture the dispatcher once in the constructor and invoke through it, keeping DispatcherPriority.Normal. The constructor probably runs on the UI thread, since the shell constructs this view model. The message handlers go through a helper that runs the action at once when CheckAccess succeeds and otherwise invokes it. Caliburn's aggregator probably already publishes on the UI thread, so in practice this changes nothing there, but every change to the collection now has one path. The helper's parameter is written as System.Action because Caliburn.Micro also declares a type named Action, and the bare name would be ambiguous. The generic Action<LocalCategory> already in the file is unaffected.

Deleting currently lets any exception from RemoveCategory escape the key handler. I wrap that call the same way the load is wrapped: log with LogInfo and LogError, then show a MessageDialog. I return without touching the list, so the entry stays visible when storage did not change. This is a behaviour change a user notices, a message instead of an unhandled exception, so the task names it. The confirmation prompt and its text stay exactly as they are.

The comments on _currentCategory, the load and both handlers describe reference-based removal and reinsertion. I rewrite them to describe ID lookup and in-place replacement, and I note that a repeated view load skips categories that are already listed.

Tests should pin down a few cases. A NewCategoryCreated for a new ID appends one entry with its thumbnail. The same message for an ID that is already listed leaves the count unchanged. A thumbnail change for the entry at index 2 of four leaves four entries, with the refreshed object at index 2. A thumbnail change for an unknown ID is a no-op and does not throw. If the selected category is refreshed and then deleted, its entry is gone and nothing else is. Two consecutive view loads produce each category once. A RemoveCategory that throws leaves the list as it was.

@@ -34,15 +34,26 @@
         private Visibility _isLoadingVisible;
         /// <summary>
         /// The last category selected in the list, which the Delete key acts on; it is null when
-        /// the selection is not a LocalCategory.
+        /// the selection is not a LocalCategory, and it is cleared once that category is removed.
+        /// When the entry is refreshed with a new thumbnail this field follows the refreshed object.
         /// </summary>
         private LocalCategory _currentCategory;
+        /// <summary>
+        /// Dispatcher of the thread that created the view model; every change to MyPhotoSets goes
+        /// through it.
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
+        /// <summary>
+        /// True while a load from CategoryService is running, so a second load does not start.
+        /// </summary>
+        private bool _isLoading;
         #endregion
 
         #region Constructor
         public UserSetViewModel()
         {
             _logger = Logger.DefaultLogger;
+            _dispatcher = Dispatcher.CurrentDispatcher;
             MyPhotoSets = new ObservableCollection<LocalCategory>();
 
             EventAggregatorContainer.EventAggregator.Subscribe(this);
@@ -97,12 +108,20 @@
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
-            // Categories are fetched once the view has loaded, not in the constructor.
+            // Categories are fetched once the view has loaded, not in the constructor. If the
+            // view loads again, the list is fetched again; categories already listed are skipped.
             LoadExistingCategory();
         }
 
         private async void LoadExistingCategory()
         {
+            // Only one load runs at a time; a request made while one is running is ignored.
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+
             // The try covers the awaited fetch. If GetAllCategoriesAsync fails, the error is
             // logged, the list is shown again and the user gets a message.
             try
@@ -111,25 +130,71 @@
                 var categoryService = new CategoryService();
                 List<LocalCategory> set = await categoryService.GetAllCategoriesAsync();
                 var userCategories = set.ToObservable();
-                // Each category is added through Dispatcher.Invoke at Normal priority. The
+                // Each category is added through the captured dispatcher at Normal priority. The
                 // completion callback ends the busy state after the last category, or at once if
-                // there are none.
-                userCategories.Subscribe(c => Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Normal, new Action<LocalCategory>(AddUserSetToCollection), c),
-                                        () => ShowHideBusyStatus(false));
+                // there are none, and allows the next load.
+                userCategories.Subscribe(c => _dispatcher.Invoke(DispatcherPriority.Normal, new Action<LocalCategory>(AddUserSetToCollection), c),
+                                        () => RunOnUiThread(EndLoading));
             }
             catch (Exception ex)
             {
                 _logger.LogInfo("Error while loading User sets");
                 _logger.LogError(ex);
-                ShowHideBusyStatus(false);
+                EndLoading();
                 MessageDialog.Show("An error occured while loading Local Set");
             }
         }
 
+        private void EndLoading()
+        {
+            _isLoading = false;
+            ShowHideBusyStatus(false);
+        }
+
+        /// <summary>
+        /// Appends the category with its thumbnail, unless a category with the same ID is already
+        /// listed. Must run on the UI thread.
+        /// </summary>
         private void AddUserSetToCollection(LocalCategory category)
         {
+            if (IndexOfCategory(category) >= 0)
+            {
+                return;
+            }
             category = category.GetCategoryWithThumbnail();
             MyPhotoSets.Add(category);
+        }
+
+        /// <summary>
+        /// Position of the listed category whose ID matches the given one, or -1 if none matches.
+        /// Matching by ID rather than by reference finds entries that were refreshed.
+        /// </summary>
+        private int IndexOfCategory(LocalCategory category)
+        {
+            for (int i = 0; i < MyPhotoSets.Count; i++)
+            {
+                if (MyPhotoSets[i].ID == category.ID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs the action at once when called on the UI thread, otherwise through the captured
+        /// dispatcher.
+        /// </summary>
+        private void RunOnUiThread(System.Action action)
+        {
+            if (_dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                _dispatcher.Invoke(action);
+            }
         }
 
         #region Public Methods
@@ -164,14 +229,30 @@
         public void KeyUpHappened(KeyEventArgs e)
         {
             // Only the Delete key with a selected category triggers the prompt. On Yes the
-            // category is removed through CategoryService and then from the list.
+            // category is removed through CategoryService and then, found by ID, from the list,
+            // and the selection is cleared. If the service fails, the list is left as it is.
             if (e.Key == Key.Delete && _currentCategory != null)
             {
                 var service = new CategoryService();
                 if (MessageBox.Show(string.Format("Do you really want to remove Category '{0}'?", _currentCategory.CategoryName), "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    service.RemoveCategory(_currentCategory);
-                    MyPhotoSets.Remove(_currentCategory);
+                    try
+                    {
+                        service.RemoveCategory(_currentCategory);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogInfo("Error while removing User set");
+                        _logger.LogError(ex);
+                        MessageDialog.Show("An error occured while removing Local Set");
+                        return;
+                    }
+                    int index = IndexOfCategory(_currentCategory);
+                    if (index >= 0)
+                    {
+                        MyPhotoSets.RemoveAt(index);
+                    }
+                    _currentCategory = null;
                 }
             }
         }
@@ -188,21 +269,31 @@
         public void Handle(NewCategoryCreated message)
         {
             var category = message.GetCategory();
-            category.GetCategoryWithThumbnail();
-            // The category carried by the message is appended to the end of the list.
-            MyPhotoSets.Add(message.GetCategory());
+            // The category carried by the message is appended to the end of the list with its
+            // thumbnail, unless the initial load has already listed it.
+            RunOnUiThread(() => AddUserSetToCollection(category));
         }
 
         public void Handle(LocalCategoryThumbnailChanged message)
         {
-            // Finds the entry with the same ID and records its index. The refreshed object is then
-            // removed and reinserted at that index, so an entry at index 2 goes back at index 2.
-            var original = MyPhotoSets.FirstOrDefault(c => c.ID == message.GetCategory().ID);
-            //Find the Index for the original Category in collection
-            int indexInCollection = MyPhotoSets.IndexOf(original);
-            original = original.GetCategoryWithThumbnail();
-            MyPhotoSets.Remove(original);
-            MyPhotoSets.Insert(indexInCollection, original);
+            // Finds the entry with the same ID and replaces it in place with the refreshed
+            // object, so an entry at index 2 stays at index 2. A category not in the list is
+            // ignored.
+            var changed = message.GetCategory();
+            RunOnUiThread(() =>
+            {
+                int indexInCollection = IndexOfCategory(changed);
+                if (indexInCollection < 0)
+                {
+                    return;
+                }
+                var refreshed = MyPhotoSets[indexInCollection].GetCategoryWithThumbnail();
+                MyPhotoSets[indexInCollection] = refreshed;
+                if (_currentCategory != null && _currentCategory.ID == refreshed.ID)
+                {
+                    _currentCategory = refreshed;
+                }
+            });
         }
 
         #endregion
